Encounter selection draws one child of the pool at random and only then asks whether it can happen. If it cannot, the trigger is wasted even when other encounters in the same pool would fit. Nothing prevents the same encounter from showing twice in a row either.

Major and minor encounters should both be chosen from those that can happen at that moment, so they will appear more often than today. The latest ones shown should be held back while the pool offers something else, with the number adjustable in the inspector. Odds, limits and resource effects stay unchanged.

Both selection paths have the same shape today. The major path takes `GetChild (Random.Range (0, childCount))`, stores the component in `encounterToHappen`, and only then calls `EncounterCanHappen`. The minor path does the same through `selectRandomEncounter` and `EncounterCouldHappen`. In each case the draw is blind: eligibility is asked of one child after it has been picked, and a negative answer ends the attempt for that pool.

That makes the real chance of an encounter depend on how many unsuitable siblings share the pool. A designer who adds encounters with narrow conditions makes every other encounter in that pool rarer, although nobody touched the odds. On the minor path this happens after the roll against `GetOddsOfMinorEncounter` has already succeeded, so the number that method returns is not the chance of seeing something, only an upper bound on it.

Take a minor pool with three children, A, B and C, where only C can happen, and a roll that succeeds. Under the present lines the draw lands on A or B two times out of three and nothing is shown. Under the new lines the candidates are just C, so C is shown every time the roll succeeds. If none of the three can happen, both versions show nothing.

The second weakness is repetition. The present draw keeps no memory, so with four children that can all happen, each new draw has one chance in four of returning the one just shown. The description text is what the player reads, so seeing it again at once is the most visible flaw of a small pool. With A and then B shown last and two held back, the present code still picks A or B half the time, while the new code chooses evenly between C and D.

I want one selection method that serves both pools, because the two paths need exactly the same rule and differ only in the `Transform` they read. `SelectEncounterFrom` gathers the candidates, sets `encounterToHappen` and reports whether it found one. The major path keeps its own counters after a successful selection, and the minor path simply calls `EncounterHappens`.

Redrawing in a loop until a suitable child turns up would be the smaller change, but it needs a cap or it never ends when nothing fits, and a cap brings back some wasted triggers. Walking the children once gives a definite answer, including the definite answer that there is nothing. The pools are children placed under a transform and are probably small, and the walk runs only on a trigger, so its cost does not worry me.

The walk does mean `EncounterCanHappen` is asked of every child and not just one. That is harmless if it is a pure question about the current state, which its name suggests, but it still has to be checked that no encounter rolls dice or changes something inside it. If one did, asking all of them would alter its behaviour.

The walk also meets every child without an `Encounter` component. At present such a child causes a null reference only when it happens to be drawn. Without care the new loop would hit it on every walk of that pool, so it is passed over. The existing comment that every major child is expected to carry the component then no longer describes a requirement, and the new wording speaks only of children that can happen.

For repeats I keep a short list of the latest encounters, oldest first, whose length is set by `encountersBeforeRepeat`, with a default of 2. Holding back must never mean silence, though: a pool with two eligible encounters would otherwise run dry after both were shown. So when every candidate is recent, the one seen longest ago is taken. With A and B as the only candidates and the history holding A then B, that gives A. With a single eligible encounter it repeats, which is the best that pool can do.

The alternative of removing an encounter from the pool once shown would stop repeats for good, but that is a content decision, and an encounter may already do something of the kind in its own `EncounterHappened`. For the same reason I record the encounter just before that call, while the component is certainly still intact. Should an encounter destroy itself there, its entry matches no living candidate and drops off the list as newer ones arrive.

Recording belongs in `EncounterHappens` and not in the selection. That method is public and its comment allows `encounterToHappen` to be set from outside, so an encounter forced by another script should count as recently seen too. It also means major and minor encounters share one history. A major encounter can therefore push a minor one out a step earlier, which I accept for the sake of a single simple number. An encounter that comes back moves to the newest place and does not occupy two, and a negative setting behaves like 0, which turns the holding back off.

One side effect on a public field deserves a mention. Today a failed draw leaves `encounterToHappen` pointing at an encounter that did not take place. Afterwards the field changes only when something is actually selected, so it keeps the last one otherwise. The separate checks for an empty pool become unnecessary, because an empty pool yields an empty candidate list and the selection answers false.

I know of scene code that fills in this component's fields by hand, including both containers, the counters and the starting day. None of those names or types change, and the new number has a default, so that setup works without touching it. The history is private and unsaved, so a fresh component begins with nothing held back. I leave the major path's own addition to `encountersHappenedToday` alone, although `EncounterHappens` already adds one; it is a separate question from how encounters are chosen.

Tests should pin the selection rule and not exact random sequences. A pool with one eligible child among several must always select that child, and a pool with none must report false and leave `encounterToHappen` as it was. With four eligible children and two held back, no encounter should return within the next two, and with only two eligible children they should alternate. A major pool where nothing can happen must still fall through to the minor roll, and setting the number to 0 must allow an immediate repeat.

@@ -5,7 +5,10 @@
  * falls back to a weighted roll for a minor one from the other pool. The encountersHappenedToday
  * counter is shared by both paths, lowers the odds for the rest of the day and is cleared when
  * night begins. A chosen Encounter component applies its own resource changes when it happens.
+ * Both paths choose only among the children that can happen at that moment, and hold back the
+ * encounters shown last for as long as the pool has something else to offer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,13 @@
 	public Encounter encounterToHappen;
 	public int dayWhenEncountersStartToHappen = 3;
 
+	// How many of the latest encounters are held back while the pool has another one that can
+	// happen. With 0 any encounter may repeat at once.
+	public int encountersBeforeRepeat = 2;
+
+	// Oldest first, shared by the major and the minor pool.
+	private List<Encounter> recentEncounters = new List<Encounter> ();
+
 	void Start () {
 
 		if (this.encounterContainer != null) {
@@ -69,13 +79,23 @@
 
 	}
 
-	private bool HasEncountersLeftToHappen(){
-		
-		if (this.encounterContainer.childCount == 0) {
-			return false;
-		}
-
-		return true;
+	/// <summary>
+	/// Empty when the pool has no children or when none of them can happen right now. Children
+	/// without an Encounter component are passed over.
+	/// </summary>
+	private List<Encounter> GetEncountersThatCanHappen(Transform pool){
+
+		List<Encounter> candidates = new List<Encounter> ();
+
+		for (int i = 0; i < pool.childCount; i++) {
+			Encounter candidate = pool.GetChild (i).GetComponent<Encounter> ();
+
+			if (candidate != null && candidate.EncounterCanHappen ()) {
+				candidates.Add (candidate);
+			}
+		}
+
+		return candidates;
 	}
 
 	private void OnCollectWoodActionHappened(){	
@@ -122,17 +142,9 @@
 			return false;
 		}
 
-		if (this.majorEncountersTransform.childCount == 0) {
-			return false;
-		}
-
-		// Every child of the major pool is expected to carry an Encounter component. If the picked
-		// one cannot happen, this trigger ends without a major encounter and falls through to the
-		// minor roll.
-		Transform transform = this.majorEncountersTransform.GetChild (Random.Range (0, this.majorEncountersTransform.childCount));
-		this.encounterToHappen = transform.GetComponent<Encounter>();
-
-		if (this.encounterToHappen.EncounterCanHappen()) {
+		// If no child of the major pool can happen, this trigger ends without a major encounter and
+		// falls through to the minor roll.
+		if (this.SelectEncounterFrom (this.majorEncountersTransform)) {
 			this.EncounterHappens();
 			this.majorEncountersHappened.IncreaseRemainingCountByOne();
 			this.encountersHappenedToday.IncreaseRemainingCountByOne();
@@ -174,38 +186,72 @@
 
 	private void MinorEncounterHappens(){
 
-		if (!this.HasEncountersLeftToHappen()) {
+		if (Random.Range (1, 100) > GetOddsOfMinorEncounter ()) {
 			return;
 		}
 
-		if (Random.Range (1, 100) <= GetOddsOfMinorEncounter ()) {
-			this.EncounterCouldHappen();
-		}
-		
-	}
-
-	private Encounter selectRandomEncounter(){
-		
-		// The caller guarantees the container has children; an empty container would make GetChild
-		// fail.
-		Transform transform = this.encounterContainer.GetChild (Random.Range (0, this.encounterContainer.childCount));
-		
-		return transform.GetComponent<Encounter>();
-	}
-
-	private void EncounterCouldHappen(){
-		
-		this.encounterToHappen = this.selectRandomEncounter ();
-		
-		if (this.encounterToHappen.EncounterCanHappen()) {
-			this.EncounterHappens();	
-		}
-		
+		if (this.SelectEncounterFrom (this.encounterContainer)) {
+			this.EncounterHappens();
+		}
+
+	}
+
+	/// <summary>
+	/// Sets encounterToHappen to an encounter of the pool that can happen and returns true. Returns
+	/// false and leaves the field as it was when the pool has none.
+	/// </summary>
+	private bool SelectEncounterFrom(Transform pool){
+
+		List<Encounter> candidates = this.GetEncountersThatCanHappen (pool);
+
+		if (candidates.Count == 0) {
+			return false;
+		}
+
+		List<Encounter> freshCandidates = candidates.FindAll (candidate => !this.recentEncounters.Contains (candidate));
+
+		if (freshCandidates.Count > 0) {
+			this.encounterToHappen = freshCandidates [Random.Range (0, freshCandidates.Count)];
+		} else {
+			// Everything that can happen was shown lately, a repeat is better than nothing.
+			this.encounterToHappen = this.GetLeastRecentEncounter (candidates);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Expects at least one candidate, and all of them to be in recentEncounters.
+	/// </summary>
+	private Encounter GetLeastRecentEncounter(List<Encounter> candidates){
+
+		Encounter leastRecent = candidates [0];
+
+		foreach (Encounter candidate in candidates) {
+			// the list is kept oldest first, so a lower index was shown longer ago
+			if (this.recentEncounters.IndexOf (candidate) < this.recentEncounters.IndexOf (leastRecent)) {
+				leastRecent = candidate;
+			}
+		}
+
+		return leastRecent;
+	}
+
+	private void RememberEncounter(Encounter encounter){
+
+		// An encounter that comes back moves to the newest place instead of taking up two.
+		this.recentEncounters.Remove (encounter);
+		this.recentEncounters.Add (encounter);
+
+		while (this.recentEncounters.Count > Mathf.Max (0, this.encountersBeforeRepeat)) {
+			this.recentEncounters.RemoveAt (0);
+		}
 	}
 	
 	/// <summary>
 	/// encounterToHappen must be set first, either by the selection paths or externally, since the
-	/// field is public. Losses are applied before gains, then the encounter records itself.
+	/// field is public. Losses are applied before gains, then the encounter records itself. Either
+	/// way it counts as recently shown for the next selection.
 	/// </summary>
 	public void EncounterHappens(){
 		
@@ -215,6 +261,8 @@
 		this.encounterToHappen.LoseResources ();
 		this.encounterToHappen.ProduceResources ();
 
+		// Remembered first, in case the encounter takes itself out of its pool when it happened.
+		this.RememberEncounter (this.encounterToHappen);
 		this.encounterToHappen.EncounterHappened ();
 		this.encountersHappenedToday.IncreaseRemainingCountByOne ();
 	}
